When a virtualization job event cannot be matched to a child job for its VM, the repository writes a warning to the log and throws the event away. The save call returns normally, so the program has no way to learn that the event was lost, let alone keep it and submit it again once the child job exists.

Code that sets up the database-backed repository should be able to be told about each such event and receive its data. Existing callers of the save call, the warning text, and the events that are saved today must all stay as they are.

In SaveJobEvent, an event whose jobType is VIRTUALIZATION or VIRTUALIZATIONCOPY has to resolve to a child job first. When IsChildJobIdForVMFoundAndUpdated returns false, the branch writes a warning with the VM, plan, agent and event ids and then returns. Because the method is void, that return looks exactly like a successful save. The only trace is a line of log text, which a person can read but the program cannot act on.

That matters because the failure may well be temporary. The lookup asks for a child job by agent, plan and VM, and an event can probably arrive before the matching job row has been written. The same event would then go through a little later, if anyone still had it. Today nobody knows that they should keep it.

The most direct remedy would be to have SaveJobEvent return a bool. The class implements IJobRepositoryAccess, though, and an implicit implementation has to match the interface's return type, so that would mean altering the interface and probably every other implementation of it. A separate method with a result has a different weakness: code that holds the interface would go on calling the void one, and its losses would stay silent.

A notification on the concrete class avoids both problems. Whoever constructs DatabaseJobRepositoryAccess knows the concrete type and can attach a handler there, and every event that comes in through the interface is then covered. I also prefer this to an extra constructor parameter. Some dependency containers choose the longest constructor, and a new one taking a delegate could upset wiring that works now. So I add a public event named JobEventDropped, of type Action of JobEvent. The handler receives the same JobEvent object that was passed in, which is all it needs to queue or count it.

Resubmission only makes sense if the dropped object is still in its submitted state. In IsChildJobIdForVMFoundAndUpdated the assignment of childJobId to jobEventData.jobId comes after the early return false, so a dropped event keeps its plan id in jobId. Until now that was merely how the code happened to be ordered. With subscribers it becomes something they rely on, so I state it in the comment on that method, where a later change to the lookup would otherwise be free to break it.

Take an event with jobType VIRTUALIZATION, jobId 11111111-1111-1111-1111-111111111111 and VMId 22222222-2222-2222-2222-222222222222, for which the lookup returns null. Under the present lines a warning is logged, SaveJobEvent returns, and nothing else happens. Under the new lines the same warning is logged, then each subscriber is called with that object, whose jobId is still the value starting 11111111, and then SaveJobEvent returns. With no subscriber the null-conditional call does nothing, and the result is the same as today.

If the lookup returns "child-7" instead, jobId becomes "child-7", the method returns true and the drop branch is never entered, so no notification is raised. Non-virtualization events do not reach the branch either, because the job type test comes first in the condition. An id that is not a valid Guid still makes the lookup throw, as the comment there says. I leave that alone: the caller already learns of it through the exception, so it is not a silent loss and should not be reported as a drop.

Order and failure inside the notification need a decision. I log first and notify second, so the warning survives even when a handler misbehaves. An exception from a handler travels to the caller of SaveJobEvent. Swallowing it would hide a failure in the very code meant to prevent silent loss, and only programs that attach a handler can meet it. The handlers run synchronously on the saving thread, so one that immediately calls SaveJobEvent with the same unresolved event would recurse without end. The documentation on the event therefore tells subscribers to keep the event and submit it later.

The logging and the notification belong together, so I put both in one private method, DropUnresolvedJobEvent, and the branch in SaveJobEvent calls it before its return. The warning text and its arguments move across unchanged, in case someone searches the logs for them. I also extend the remarks on the class and on SaveJobEvent, because a reader of either should learn that a normal return does not guarantee a stored event.

A test should use a fake factory whose child job lookup returns null and check that the handler runs once with the same JobEvent instance and an unchanged jobId, and that no save command is executed. A second case with a lookup that finds a child should show no notification and a save against the child id. A third should drop an event with no handler attached and expect a quiet return. I would add one with a throwing handler, to pin down that the exception reaches the caller.

@@ -11,6 +11,10 @@
    /// <summary>
    /// Implements <see cref="IJobRepositoryAccess"/> by performing access through a <see cref="IDatabaseFactory"/> instance.
    /// </summary>
+   /// <remarks>
+   /// Virtualization job events that cannot be matched to a child job are not saved. Subscribe to
+   /// <see cref="JobEventDropped"/> to be told about them.
+   /// </remarks>
    public class DatabaseJobRepositoryAccess : IJobRepositoryAccess
    {
       /// <summary>
@@ -25,6 +29,25 @@
       /// verification events.
       /// </summary>
       private const string VerifyOperationType = "VERIFY";
+
+      /// <summary>
+      /// Raised when a virtualization job event is dropped because no child job is found for its VM.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// The handler receives the instance that was passed to <see cref="SaveJobEvent"/>. Its job id
+      /// is still the backup plan id, so the same instance can be submitted again later.
+      /// </para>
+      /// <para>
+      /// Handlers run synchronously, after the warning is logged and before <see cref="SaveJobEvent"/>
+      /// returns. An exception thrown by a handler reaches the caller of <see cref="SaveJobEvent"/>.
+      /// </para>
+      /// <para>
+      /// A handler should keep the event and submit it later. Submitting it again from within the
+      /// handler raises this event again for as long as the child job is missing.
+      /// </para>
+      /// </remarks>
+      public event Action<JobEvent> JobEventDropped;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="DatabaseJobRepositoryAccess"/> class.
@@ -131,6 +154,11 @@
       /// <summary>
       /// To save job event
       /// </summary>
+      /// <param name="jobEventData">The job event to save.</param>
+      /// <remarks>
+      /// A normal return does not mean that the event is stored: a virtualization event without a
+      /// child job for its VM is dropped, and <see cref="JobEventDropped"/> is raised for it.
+      /// </remarks>
       public void SaveJobEvent(JobEvent jobEventData)
       {
          // Virtualization events must resolve to a child job for their VM first; events that do
@@ -138,7 +166,7 @@
          if ((jobEventData.jobType == JobTypeName.VIRTUALIZATION.ToString() || jobEventData.jobType == JobTypeName.VIRTUALIZATIONCOPY.ToString()) 
             && !IsChildJobIdForVMFoundAndUpdated(jobEventData))
          {
-            LogManager.Logger.Warning("VM with Id {0} in BackupPlan with Id {1} is not found in Job table for agent with Id {2}. JobEvent with Id {3} is not saved to JobEvent table.", jobEventData.VMId, jobEventData.jobId, jobEventData.agentId, jobEventData.eventGuid);
+            DropUnresolvedJobEvent(jobEventData);
             return;
          }
          
@@ -158,7 +186,8 @@
 
       /// <summary>
       /// On success this method changes jobEventData.jobId to the child job id, so the caller saves
-      /// the event against the child job.
+      /// the event against the child job. When no child job is found, jobEventData is left as it was
+      /// submitted, because subscribers to <see cref="JobEventDropped"/> may submit it again.
       /// </summary>
       private bool IsChildJobIdForVMFoundAndUpdated(JobEvent jobEventData)
       {
@@ -181,6 +210,18 @@
       }
 
       /// <summary>
+      /// Logs a virtualization event that has no child job for its VM and passes it to the
+      /// subscribers of <see cref="JobEventDropped"/>.
+      /// </summary>
+      private void DropUnresolvedJobEvent(JobEvent jobEventData)
+      {
+         // The warning is logged first, so it is written even if a subscriber throws.
+         LogManager.Logger.Warning("VM with Id {0} in BackupPlan with Id {1} is not found in Job table for agent with Id {2}. JobEvent with Id {3} is not saved to JobEvent table.", jobEventData.VMId, jobEventData.jobId, jobEventData.agentId, jobEventData.eventGuid);
+
+         JobEventDropped?.Invoke(jobEventData);
+      }
+
+      /// <summary>
       /// Verification events are saved through the WebCC database instead of the factory command.
       /// </summary>
       private void ValidateAndSaveJobVerificationEvent(JobEvent jobEventData)
